The reply to a submitted RPS batch is only raw data today. Every caller has to work out for itself whether the web service took the batch, and has to assemble the returned code, message and correction into something a user can read. The reply should say whether the batch was received and, if it was not, give one readable reason, even when the service sends no messages. The XML mapping must stay as it is.

The reply classes only carry properties for XmlSerializer. MensagemRetorno holds strings such as Mensagem and Correcao, ListaMensagemRetorno holds a List of those entries, and EnviarLoteRpsResposta exposes that list next to NumeroLote. Nothing here turns these values into an answer to the two questions a caller has after sending a batch: was it received, and if not, why. Each caller probably repeats the same checks and string building, and can easily forget that the list, or a single part of a message, may be absent.

I put each piece of the answer on the class that owns the data. MensagemRetorno describes itself in one line, ListaMensagemRetorno collects the descriptions of its entries, and EnviarLoteRpsResposta decides on receipt and joins the reasons. Splitting it this way pays off because CancelarNfseResposta also has a ListaMensagemRetorno property and ErroWebServiceResposta maps an element of the same name, so both can use the list-level part. A single helper on EnviarLoteRpsResposta would leave them without it.

The new members are methods and not properties. XmlSerializer maps public read-write properties and fields, so a method cannot add an element to the document or change how one is read. Properties without a setter would probably also be skipped, but methods make that plain without XmlIgnore attributes. The existing properties keep their names, types and attributes, so current readers of Correcao or of the list get the same values.

For receipt I rely on Protocolo alone: a non-blank value means the batch was received. The alternative is to treat any returned message as a rejection, but a service may send a notice together with a protocol, and calling that batch rejected could lead someone to send it twice. In that case LoteRecebido returns true and ObterMotivoRejeicao returns an empty string, while the messages remain available through ListaMensagemRetorno. Whether this service really sends notices with a protocol still has to be checked.

Take a reply without Protocolo and with one entry whose Codigo is "E10", Mensagem is "RPS ja informado" and Correcao is "Informe outro numero". At present the caller gets three separate strings inside a nested list. With the new methods, LoteRecebido returns false and ObterMotivoRejeicao returns "E10 - RPS ja informado (Informe outro numero)". If Correcao is blank, the text is "E10 - RPS ja informado", with no empty parentheses. Several entries are joined with "; " in the order in which they arrive.

The remaining cases are the sparse ones. An entry with only Correcao yields that text without parentheses, and an entry with all parts blank is left out of the list. If there is no protocol and no usable message, whether the list is null, empty or full of blanks, the reason is "Resposta sem protocolo e sem mensagens de retorno.", so a failed batch never comes with an empty explanation. Tests should pin down these cases, the reply that has both a protocol and messages, and a serialization of EnviarLoteRpsResposta that shows no new elements.

@@ -18,6 +18,19 @@
         public string Mensagem { get; set; }
         [XmlElement(ElementName = "Correcao", Namespace = "urn:DBSeller")]
         public string Correcao { get; set; }
+
+        /// <summary>
+        /// Gives "Codigo - Mensagem (Correcao)", leaving out blank parts and their separators.
+        /// </summary>
+        public string ObterDescricao()
+        {
+            var partes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Codigo)) partes.Add(Codigo.Trim());
+            if (!string.IsNullOrWhiteSpace(Mensagem)) partes.Add(Mensagem.Trim());
+            var descricao = string.Join(" - ", partes);
+            if (string.IsNullOrWhiteSpace(Correcao)) return descricao;
+            return descricao.Length == 0 ? Correcao.Trim() : descricao + " (" + Correcao.Trim() + ")";
+        }
     }
     
     [XmlRoot(ElementName = "ListaMensagemRetorno", Namespace = "urn:DBSeller")]
@@ -29,6 +42,21 @@
         /// </summary>
         [XmlElement(ElementName = "MensagemRetorno", Namespace = "urn:DBSeller")]
         public List<MensagemRetorno> MensagemRetorno { get; set; }
+
+        /// <summary>
+        /// Descriptions in document order, without the entries that have no text at all.
+        /// </summary>
+        public List<string> ObterDescricoes()
+        {
+            var descricoes = new List<string>();
+            if (MensagemRetorno == null) return descricoes;
+            foreach (var mensagem in MensagemRetorno)
+            {
+                var descricao = mensagem.ObterDescricao();
+                if (descricao.Length > 0) descricoes.Add(descricao);
+            }
+            return descricoes;
+        }
     }
     
     [XmlRoot(ElementName = "EnviarLoteRpsResposta", Namespace = "urn:DBSeller")]
@@ -45,6 +73,26 @@
         public string NumeroLote { get; set; }
         [XmlElement(ElementName = "ListaMensagemRetorno", Namespace = "urn:DBSeller")]
         public ListaMensagemRetorno ListaMensagemRetorno { get; set; }
+
+        /// <summary>
+        /// Only the protocol decides: messages sent along with one do not make it a rejection.
+        /// </summary>
+        public bool LoteRecebido()
+        {
+            return !string.IsNullOrWhiteSpace(Protocolo);
+        }
+
+        /// <summary>
+        /// Empty when the batch was received; otherwise never empty, even without messages.
+        /// </summary>
+        public string ObterMotivoRejeicao()
+        {
+            if (LoteRecebido()) return string.Empty;
+            var descricoes = ListaMensagemRetorno == null ? new List<string>() : ListaMensagemRetorno.ObterDescricoes();
+            if (descricoes.Count == 0) return "Resposta sem protocolo e sem mensagens de retorno.";
+            return string.Join("; ", descricoes);
+        }
+
         /// <summary>
         /// The xmlns namespace binds this to the xmlns:ii declaration on the root element.
         /// </summary>
